A party slot puts only the level and the name in its text. A character's stamina reaches the player solely through the portrait, as current and maximum values, so a slot laid out without a portrait shows none, and nothing in the text warns that a character is nearly exhausted. Let a layout opt in to showing an owned character's current and maximum stamina on a third text line, with the whole text changing colour when stamina is low. The threshold and colour should be adjustable per layout. Partners never show stamina, and layouts that don't opt in must look exactly as today.

The character text is built from two things, the level and the name, and assigned straight to the label if one is present. Just above it, stamina goes to the portrait through SetStamina, inside the block that belongs to the portrait widget. The label and the stamina never meet. Whatever the portrait does with those two numbers is all the player gets, and a layout that leaves the portrait out gets nothing.

The data is already here, which is what makes this a small job. The component holds Stamina and MaxStamina, and they are filled by the time the text is composed, since the portrait call just before it reads the same two properties. What is missing is a way for a layout to ask for those numbers in the text, and a rule for when they deserve attention.

I want this to be an opt-in on the component, next to the widget references, because that is where a layout is already described. A public bool that starts as false fits: a prefab saved before the field exists picks up the initialiser, so its label keeps two lines. The threshold and the warning colour sit beside it as public fields for the same reason; a dark panel and a light one will hardly want the same red.

The alternative the code suggests is to append the numbers directly where the character string is built and leave the partner overload alone. That works for the text but not for the colour. The same slot object can be given a low character first and a partner afterwards, and the partner overload then has to undo the tint. Both overloads therefore need to end in the same place, so I route both strings through one private method that owns the label.

That method needs to know whether there is stamina to show. I could pass a flag from each overload, but the comment on the maximum already records the convention: it is -1 until a character is set, and partners set both values to 0. A maximum above zero therefore means there is a real character with a real stamina pool. Testing MaxStamina covers partners without another parameter, and it also keeps a meaningless "0/0" off the label should a character ever have no pool at all.

For the low test I prefer a whole percentage to a float ratio. Comparing Stamina times 100 with MaxStamina times the percentage stays in integers, so the boundary is exact. With a ratio such as 0.7 the product can land a hair under the value a designer expects, and whether the boundary counts as low would depend on rounding. The comparison is inclusive, so stamina sitting exactly on the threshold is low.

Take a level 12 character named Knight with stamina 8 of 50. Today the label reads "Lv. 12", a line break, then "Knight", whatever the stamina is. With the option on and the default threshold of 20, the text gains a third line, "8/50". The test compares 800 with 1000, finds it low, and the label turns to the warning colour. With the option off, the string is the same two lines as now and the colour isn't touched.

At 10 of 50 both sides are 1000, so that is still low; at 11 of 50 it is 1100 against 1000 and the label keeps its own colour while showing "11/50". A partner at level 7 named Archer gives "[친구] Lv. 7" and then "Archer" both before and after, with the option on or off, because the maximum is 0 and no line is appended.

The colour needs more care than the text. Text is overwritten every time, but a tint has to be reversible, and the label's normal colour belongs to the layout, so I can't hard-code it. I save the label's colour at the moment the tint goes on and put it back when it goes off, with a bool recording which state the label is in. Saving at that moment, rather than once at startup, also respects any colour set elsewhere while the label is untinted.

The bool matters for two low characters in a row. If the method saved the colour every time it saw low stamina, the second call would save the warning colour as the normal one, and the label would stay red for good. Returning early when the requested state matches the current one avoids that. It also means a slot that never opts in never writes to the colour at all, which is the strongest form of the promise that existing layouts don't change.

Some settings at the edges deserve a decision. A threshold of 0 leaves only a fully drained character as low, since 0 compares equal to 0. A negative threshold makes the comparison fail for any stamina of zero or more, so it gives numbers without the tint, and I say so in the field's comment instead of adding a second switch. Stamina above the maximum is printed as it stands, for example "60/50"; clamping would hide what the character really holds.

The new line is a snapshot taken when the slot is filled. Assigning Stamina later doesn't rewrite the label, which matches how the portrait is fed from the same place. The party selection dialog reads Stamina and MaxStamina off a slot to pass them on and then clears it; I only read those properties, so that path gets the same numbers. Switching the option at run time likewise shows from the next time the slot is filled.

Two comments need attention along with the code. The one above the partner string says it uses the same two-line layout as the character text, which stops being the whole truth once characters can have a third line, so it has to say that partners never get one. The one above the character string should mention the optional line. The summary at the top of the file should also name the option, since it describes what the text contains. The null check on the label moves into the shared method, so a slot without a label still skips it quietly.

A test should pin down the default first: option off, stamina 8 of 50, text of two lines and colour unchanged. With the option on, it should check 10 and 11 of 50 for the boundary. The most valuable case is a sequence on one slot: a low character, a second low character, then a partner, ending with the label in its starting colour and no stamina line. A slot with no label assigned should go through the same sequence without an exception. It's also worth checking in the real layouts that the label has room for a third line before anyone turns the option on, since a label with a fixed height would probably cut it off.

@@ -3,7 +3,8 @@
  * either an owned character or a partner. Each Set overload activates the object, marks it enabled
  * and caches identity fields. It then updates every assigned widget and skips the ones left
  * unassigned. Clear resets the identity and hides the object. isEnabled drives a cover button that
- * is shown only while the slot is disabled.
+ * is shown only while the slot is disabled. With showStaminaText set, the text of an owned character
+ * also shows its stamina and changes color when that stamina is low.
  */
 namespace Corgi.UI
 {
@@ -18,6 +19,21 @@
 	public BaseSlot skillSlot1 = null;
 	public BaseSlot skillSlot2 = null;
 	public UIButton coverButton = null;
+
+	/// <summary>
+	/// Adds the stamina of an owned character to the info text as a third line. Off by default, so
+	/// existing layouts keep their two lines.
+	/// </summary>
+	public bool showStaminaText = false;
+	/// <summary>
+	/// Stamina at or below this percentage of the maximum counts as low. A negative value turns the
+	/// tint off. Only read while showStaminaText is set.
+	/// </summary>
+	public int lowStaminaPercent = 20;
+	/// <summary>
+	/// Color of the whole info text while the stamina it shows is low.
+	/// </summary>
+	public Color lowStaminaColor = Color.red;
 	
 	/// <summary>
 	/// -1 and null mean no unit is bound; Clear restores this for the code, id and name.
@@ -31,6 +47,15 @@
 	/// Stamina stays -1 until a character is set; partners set both values to 0.
 	/// </summary>
 	private int _maxStamina = -1;
+
+	/// <summary>
+	/// The label's own color, saved when the low stamina tint goes on and put back when it goes off.
+	/// </summary>
+	private Color _infoColor = Color.white;
+	/// <summary>
+	/// True while the info text carries the low stamina tint.
+	/// </summary>
+	private bool _isInfoTinted = false;
 	
 	private bool _isEnabled = false;
 
@@ -125,10 +150,10 @@
 			unitPortrait.SetStamina(Stamina, MaxStamina);
 		}
 
-		// Level 12 gives "Lv. 12" on the first line and the name on the second.
+		// Level 12 gives "Lv. 12" on the first line and the name on the second. ShowInfo adds the
+		// stamina as a third line when the layout asks for it.
 		string infoString = "Lv. " + characterInst.Level + "\n" + characterInst.Name;
-		if (null != infoText)
-			infoText.text = infoString;
+		ShowInfo(infoString);
 		
 		// Each slot shows its skill's icon for the current level, or is cleared when that skill is
 		// null.
@@ -180,10 +205,10 @@
 			unitPortrait.SetStaminaVisible(false);
 		}
 
-		// Uses the same two-line layout as the character text, with a partner tag in front.
+		// Level and name are laid out as in the character text, with a partner tag in front. Partners
+		// never get a stamina line, because their maximum is 0.
 		string infoString = "[친구] Lv. " + friendInst.Level + "\n" + friendInst.Name;
-		if (null != infoText)
-			infoText.text = infoString;
+		ShowInfo(infoString);
 		
 		if (null != skillSlot0) {
 			// GetSkillIcon is called twice per slot, once to test for null and once to set the
@@ -209,6 +234,54 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes the info text and, if showStaminaText is set, the stamina line and its tint. Stamina
+	/// and MaxStamina must already belong to the unit being shown.
+	/// </summary>
+	private void ShowInfo(string infoString)
+	{
+		if (null == infoText)
+			return;
+
+		bool isLow = false;
+
+		// Only owned characters have a maximum above 0. 8 of 50 gives "8/50".
+		if (showStaminaText && 0 < MaxStamina) {
+			infoString += "\n" + Stamina + "/" + MaxStamina;
+			isLow = IsStaminaLow();
+		}
+
+		infoText.text = infoString;
+		SetInfoTint(isLow);
+	}
+
+	/// <summary>
+	/// Compares in whole numbers, so stamina exactly on the threshold always counts as low.
+	/// </summary>
+	private bool IsStaminaLow()
+	{
+		return Stamina * 100 <= MaxStamina * lowStaminaPercent;
+	}
+
+	/// <summary>
+	/// Switches the label between its own color and lowStaminaColor.
+	/// </summary>
+	private void SetInfoTint(bool isLow)
+	{
+		// Without this check a second low character would save the tint as the label's own color.
+		if (isLow == _isInfoTinted)
+			return;
+
+		if (isLow) {
+			_infoColor = infoText.color;
+			infoText.color = lowStaminaColor;
+		} else {
+			infoText.color = _infoColor;
+		}
+
+		_isInfoTinted = isLow;
+	}
+
 	private void SetEnable()
 	{
 		if (null != coverButton) {
